The project root can be named in more than one way. A null or empty variant name is treated as the root, but Variant.RootVariantName, the name test groups use for the root in their VariantProfiles, is treated as an ordinary variant.

With that name, a group allowed in the root but without a root entry is silently skipped, and a group not allowed there runs if it has such an entry. All ways of naming the root should give the same decision and profile. The reported VariantName must stay as passed in, and ordinary variants must behave as before.

The class holds one variant name and decides from it whether a group runs and under which profile. There are two sets of rules. At the root, ShouldRunInRoot decides whether the group runs at all, and an entry in VariantProfiles under Variant.RootVariantName may only replace the profile. Under a named variant, the entry itself decides: if the name is listed the group runs, otherwise the answer is RunnerTestGroup.Null.

The choice between those rules rests on string.IsNullOrEmpty(VariantName) alone. Yet the root branch itself shows that the root also has a proper name, because it looks that name up in the group's map. The constructor accepts any string, so nothing stops a modifier from being built with Variant.RootVariantName. Such a modifier fails the null-or-empty test and falls through to the named-variant rules, which never ask ShouldRunInRoot. I take the constant to be a non-empty name, since it serves as a key beside ordinary variant names.

Take a group with profile "Fast", no VariantProfiles map, and ShouldRunInRoot returning true. With a null variant name the present code returns the group unchanged. With Variant.RootVariantName, ModifyGroupForVariant sees a null map, the condition comes out false, and the result is RunnerTestGroup.Null, so the group does not run. Under the new lines both names reach the root rules, and both return the same group, still on "Fast".

The mistake also goes the other way. Take a group whose ShouldRunInRoot returns false but whose map sends Variant.RootVariantName to "Slow". Today a null name gives RunnerTestGroup.Null, while the root's own name finds the entry and hands the group to ChangeProfile with "Slow", so it runs where it is not allowed. Afterwards both give RunnerTestGroup.Null. When the group is allowed in the root and the entry exists, the two paths already agree, which is probably why the difference is easy to overlook.

I want one place that answers whether this modifier stands for the root, so I add a private IsRoot property that accepts null, empty or Variant.RootVariantName. ModifyForCurrentVariant then only picks between two methods, and the root rules move into ModifyGroupForRoot beside ModifyGroupForVariant. The rules keep their content and order: the ShouldRunInRoot question first, then the lookup, then the group as it came. Turning the nested condition into an early return changes no result, and it makes it plain that a root entry cannot override a refusal.

The obvious alternative is to turn the root's name into null in the constructor. That would be shorter, but VariantName is public, and RunTestList passes it on through its own VariantName property. Anything that displays or compares that value would then see null where it was given a name. Leaving the stored string alone and interpreting it only when deciding avoids that side effect, and I document that VariantName is the value as passed. Adding a root check to the named-variant method would be worse, because the root rules would then live in two places.

The comparison is a plain ==, so it is exact and case-sensitive. I do not want to guess at trimming or ignoring case: a name that differs only in case may be a separate variant, and how VariantProfiles compares its keys is not something this class decides. A whitespace-only name therefore remains an ordinary variant name, as it is now. Null and empty still lead to the root, and any other name still needs its own entry in the map.

Existing callers should need no changes. One path builds its modifier through ForRoot, which passes null and keeps its present results. Another passes the manager's CurrentVariantName; whether that can ever hold the root's name still has to be checked, but if it can, that is exactly the case being corrected. The class summary says only null or empty means the root, so it has to mention the third form, and the constructor deserves a parameter note saying the same. A short comment in ModifyGroupForVariant explains why it does not ask ShouldRunInRoot.

Tests should run each group through modifiers built with null, an empty string and Variant.RootVariantName, and expect the same outcome from all three. The groups that matter are one allowed in the root without a map, one allowed with a root entry, and one refused despite a root entry. A further case should check that VariantName returns Variant.RootVariantName when that was passed in. Finally, an ordinary name with no entry must still give RunnerTestGroup.Null even when the group is allowed in the root, so that the root rules do not leak into real variants.

@@ -13,19 +13,33 @@
     /// <summary>
     /// Modifies RunnerTestGroup depending on the current variant.
     ///
-    /// If VariantName is null or empty it represents running against the root of the project (RunnerTestGroup.Null means the group will not be run).
+    /// If VariantName is null, empty or Variant.RootVariantName it represents running against the root of the project
+    /// (RunnerTestGroup.Null means the group will not be run).
     /// </summary>
     public class VariantRunnerGroupModifier
     {
         private readonly Project m_project;
 
+        /// <summary>
+        /// The variant name exactly as it was passed in, whichever way the root was named.
+        /// </summary>
         public string VariantName { get; }
+
+        /// <summary>
+        /// The root has its own name, used as a key in VariantProfiles, besides being represented by
+        /// a null or empty name. All of them must lead to the same rules.
+        /// </summary>
+        private bool IsRoot => string.IsNullOrEmpty(VariantName) || VariantName == Variant.RootVariantName;
 
         public static VariantRunnerGroupModifier ForRoot(Project project)
         {
             return new VariantRunnerGroupModifier(project, variantName: null);
         }
 
+        /// <param name="project">The project that modified groups are resolved against.</param>
+        /// <param name="variantName">
+        /// The variant to run under. Null, empty and Variant.RootVariantName all mean the root of the project.
+        /// </param>
         public VariantRunnerGroupModifier(Project project, string variantName)
         {
             m_project = project ?? throw new ArgumentNullException(nameof(project));
@@ -34,24 +48,26 @@
 
         public RunnerTestGroup ModifyForCurrentVariant(RunnerTestGroup group)
         {
-            // At the root, a group allowed there keeps its profile unless VariantProfiles has an
-            // entry for the root variant name, which then replaces it.
-            if (string.IsNullOrEmpty(VariantName))
-            {
-                if (group.ShouldRunInRoot())
-                {
-                    if (group.VariantProfiles?.TryGetValue(Variant.RootVariantName, out var rootProfile) ?? false)
-                        return ChangeProfile(group, rootProfile);
-
-                    return group;
-                }
-                else
-                {
-                    return RunnerTestGroup.Null;
-                }
-            }
+            if (IsRoot)
+                return ModifyGroupForRoot(group);
 
             return ModifyGroupForVariant(VariantName, group);
+        }
+
+        /// <summary>
+        /// At the root, a group allowed there keeps its profile unless VariantProfiles has an entry
+        /// for the root variant name, which then replaces it. Such an entry does not make a group
+        /// run that is not allowed in the root.
+        /// </summary>
+        private RunnerTestGroup ModifyGroupForRoot(RunnerTestGroup group)
+        {
+            if (!group.ShouldRunInRoot())
+                return RunnerTestGroup.Null;
+
+            if (group.VariantProfiles?.TryGetValue(Variant.RootVariantName, out var rootProfile) ?? false)
+                return ChangeProfile(group, rootProfile);
+
+            return group;
         }
 
         /// <summary>
@@ -60,6 +76,7 @@
         /// </summary>
         private RunnerTestGroup ModifyGroupForVariant(string variantName, RunnerTestGroup group)
         {
+            // ShouldRunInRoot plays no part here: the root never gets this far, whichever way it was named.
             if (group.VariantProfiles?.TryGetValue(variantName, out var variantProfile) ?? false)
                 return ChangeProfile(group, variantProfile);
 
